When pasted plain text contains a cell that itself has a line break, the paste falls apart. The cell is cut at the break, the rest of it becomes a bogus extra row, and stray double quotes stay in both halves. A tab inside a quoted cell pushes the columns out of step in the same way. `ParseText` should return such a double-quoted cell as one field in its own row, without the enclosing quotes and with doubled quotes read as single ones. Quoted cells without a break or tab, blank lines and all other text should come out as they do now.

`ParseText` works in two blind steps. `SplitLines` cuts the text at every `\r\n` or `\n` and drops the blank pieces, then each piece is split at every tab. Neither step looks at double quotes, so a cell whose content contains a line break is torn apart before anything could recognise it. Spreadsheets probably wrap exactly such cells in quotes when they put plain text on the clipboard, and the program does pass the clipboard's Unicode text to this method, so the case is an ordinary one.

Take the text `Name\tNote\r\nA1\t"first\nsecond"\r\n`. Today it gives three rows: `Name` and `Note`, then `A1` and `"first`, then a lone `second"`. What I want is two rows, the second holding `A1` and the value `first\nsecond`, with the inner break kept just as it arrived.

The dictionary already has a tab entry that goes through `ParseLine`, and using it here is tempting. It takes one line at a time, though, so the cut at the line break would already have happened. Quotes have to be considered while rows are being found, which means rows and cells must come out of a single walk over the whole text. I do that with one regular expression that matches a cell together with whatever ends it: a tab, a line break or the end of the text. A quoted cell is tried first and plain content is the fallback, so a quote that never closes properly simply leaves the text to be read as it is now.

The main risk is changing pastes that work today. A cell such as `"A1"` currently arrives with its quotes, and someone may mean those quotes literally. I therefore unwrap a cell only if there is a tab or a line feed between the quotes, because only then are the quotes needed to make sense of the text. `"A1"\t5` gives `"A1"` and `5` under the present lines and gives the same under the new ones. Doubled quotes are likewise collapsed only in a cell that gets unwrapped.

A closing quote counts only when a tab, a line break or the end of the text follows it directly. With `"abc\n"def"` the quote before `def` is followed by a letter, so the quoted reading fails and the result stays two rows, `"abc` and `"def"`. Some ambiguity remains: two plain rows `"x` and `5"` are indistinguishable from one quoted cell with a break in it, and they will now be joined. I accept that, since a quote that opens a cell and another that ends a later one is far more likely to be real quoting.

The plain path has to keep its small habits. A trailing tab still yields an empty last field, a null text still yields no rows, and a line made only of spaces and tabs is still left out. For the last point I track whether every match in the row is whitespace; a quoted cell always includes its quote characters in the match, so a row holding one is never taken for blank. A carriage return without a line feed after it is still ordinary content, and I match plain content lazily so that `\r\n` does not leave a `\r` at the end of the last cell.

`SplitLines` itself stays as it is, so anything else built on it keeps cutting at every line break. The signature and return type of `ParseText` also stay, so its callers need no change; they only receive fewer and more accurate rows when such a cell is present. Its summary comment has to mention the quoted cells, because "one row a line" alone would no longer be true.

Tests should pin the two-row example above, a quoted cell with an inner tab, and one with both a break and a doubled quote, where `"say ""hi""\nbye"` becomes `say "hi"\nbye`. Alongside those belong the unchanged cases: `"A1"` with its quotes, an unclosed quote, blank lines between rows, a trailing tab, and text with and without a final line break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PrideTo.IPRecord.Main.Helpers
 {
@@ -19,6 +20,11 @@
             { LineSeparator.Comma, line => ParseLine(line, ',') },
             { LineSeparator.Tab, line => ParseLine(line, '\t') },
         };
+
+        /// <summary>
+        /// One cell of tab separated text and what ends it; a quoted cell may run over tabs and line breaks.
+        /// </summary>
+        private static readonly Regex CellPattern = new Regex(@"\G(?<cell>""(?<quoted>(?>[^""]+|"""")*)""|[^\t\n]*?)(?<end>\t|\r?\n|\z)");
 
         /// <summary>
         /// The separator met most often in the line (a header); Unknown when it holds none.
@@ -40,10 +46,11 @@
 
         /// <summary>
         /// Plain clipboard text (cells separated by tabs), one row a line; empty lines are left out.
+        /// A cell in double quotes that holds line breaks or tabs stays one field: its quotes are removed and "" becomes ".
         /// </summary>
         public static List<string[]> ParseText(string text)
         {
-            return SplitLines(text).Select(line => line.Split('\t')).ToList();
+            return SplitRows(text ?? "");
         }
 
         /// <summary>
@@ -52,6 +59,40 @@
         public static List<string[]> MySpaceParseText(string text)
         {
             return SplitLines(text).Select(line => line.Trim().Split(new[] { '\t', ' ' }, 2)).ToList();
+        }
+
+        private static List<string[]> SplitRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            bool blank = true;
+            foreach (Match match in CellPattern.Matches(text))
+            {
+                cells.Add(ReadCell(match));
+                blank &= string.IsNullOrWhiteSpace(match.Value);
+                string end = match.Groups["end"].Value;
+                if (end == "\t")
+                    continue;
+
+                if (!blank)
+                    rows.Add(cells.ToArray());
+                cells.Clear();
+                blank = true;
+                if (end.Length == 0)
+                    break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Quotes are removed only where the cell needs them, around a tab or a line break; other cells stay as written.
+        /// </summary>
+        private static string ReadCell(Match match)
+        {
+            string quoted = match.Groups["quoted"].Value;
+            if (quoted.IndexOfAny(new[] { '\t', '\n' }) >= 0)
+                return quoted.Replace("\"\"", "\"");
+            return match.Groups["cell"].Value;
         }
 
         private static IEnumerable<string> SplitLines(string text)
